Switching to another exchange folder leaves the application tied to the old one. Once our entry has been found in one ini file, no other ini file is checked until restart. A newly configured folder, or a file another program has rewritten, may therefore never list us as a provider. If setting up a different folder fails, the error names the previously configured ini path and the working exchange is switched off.

Our entry should be ensured in whichever ini file is configured, as it currently stands. A failed setup should name the path that failed and switch the exchange off only if that is the configured one.

The root of the registration problem is `_evmeVioIdExists`. It is a static bool that becomes true once our entry is found in, or added to, the provider section, and from then on `CheckIniFileExists` skips the scan. The flag records that some ini file contained the entry at some moment. It does not record which file that was, yet the parser beside it is always built on the current `Configuration.ThedexIniFile`.

That path can change while the process runs. The success path of `CreateThedexRootPath` records the new ini path in the cached configuration, and saving the settings probably replaces the cached configuration as well. Neither has any effect on the flag. The inbox subfolder behaves better: its existence is tested on every call, so a new folder gets its inbox directory but not necessarily its line in the provider list.

Take `D:\exchange\thedex.ini` as the configured file, with our entry already confirmed, and let the user move to an existing `E:\partner\thedex.ini` that lists only other providers. Under the present lines the flag is true, the scan is skipped, and the returned parser has no entry for `SENDER_ID`. Other participants reading that file have no reason to know we are there. Under the new lines the full paths differ, the list is scanned, nothing matches, and the entry is added and reread before the parser is returned.

The same flaw shows without any change of folder. The ini file is shared, so another program can rewrite it at the same path and lose our line. The flag stays true and the entry is missing until the next start. Remembering only the path would solve the first case and leave this one, so what I remember has to describe the file's state as well as its location.

I therefore replace the bool with a small immutable `IniFileState` holding full path, last write time in UTC and length. The length is there because some file systems store write times coarsely, and a quick rewrite could keep the same time. All three must match the remembered state for the scan to be skipped. A different spelling of the same path compares as different, which costs one extra scan and nothing worse.

The simplest alternative is to drop the flag and scan on every call. That would be correct too, but the existing code clearly means to scan once and then trust the result, and the folder observer asks for the inbox from several places. Keeping that intent while tying it to the actual file is a modest amount of code. Resetting the bool wherever the path changes is the other option, but it relies on every such place remembering to do so, and it misses outside rewrites entirely.

Using one object rather than separate static fields for path, time and length also matters. The observer and the settings dialog may run on different threads, although that would still have to be checked. Assigning a single reference means a reader sees either the old state or the new one, never the path of one file with the time of another. I add no locking, because the present code has none here.

The order of the steps needs care. I take the state before constructing the parser. If another program changes the file after that point, the remembered state is already out of date and the next call scans again. Taking it afterwards could attach the newer state to content that was never examined, which would bring the original fault back in a narrower form.

After adding the entry I deliberately remember nothing. The write changes the file, so the state taken at the start no longer describes it. The next call sees an unknown state, finds the entry in the list and remembers it then. That costs one more scan per registration, and it means the remembered state always stands for an entry that was actually read. The returned parser is as complete as before, since `ReReadIniFile` still runs.

The catch block in `CreateThedexRootPath` has the matching fault. It sets `Configuration.IsActive` to false and passes `Configuration.ThedexIniFile` to the exception, whichever path was being attempted. The settings control calls this method with a folder the user has just selected, so the failing path and the configured path are often different.

Suppose `D:\exchange\thedex.ini` is configured and active, and the user picks `F:\readonly`, where nothing can be written. At present the exchange on `D:` is switched off in the cached configuration and the error names `D:\exchange\thedex.ini`, which is not at fault. With the new lines the error carries `F:\readonly\thedex.ini` and the active flag is left alone. The code 700300 and the wrapped inner exception are unchanged.

A failure on the configured folder must still switch the exchange off. The caller may pass either the folder or the full ini path, and the method overwrites `path` once it appends the file name. I therefore keep the argument in `requestedPath` and compare both forms with the configured value. Passing `D:\exchange` then matches through the completed path. A configured value without the file name matches through the original argument, and so does a missing value, because two nulls compare as equal. The comparison ignores case, since a selected folder can be cased differently from the stored one.

One consequence deserves to be stated: if someone removes our line from the file by hand while the application runs, it comes back on the next lookup instead of after the next start. That fits the purpose of the method, which is to guarantee registration. `CheckIniFileExists` keeps its signature and still returns a parser, and the exception type stays the same, so callers need no adjustment.

A test should register in one temporary ini file, point the configuration at a second one holding a foreign entry, and expect both entries there after a lookup. A second should rewrite the same file without our line and expect it back. A third should look up twice on an unchanged file and expect the entry only once. For the failure path, one case should fail on a foreign folder and expect the active flag kept and the attempted path reported, and another should fail on the configured folder and expect the flag cleared.

@@ -4,7 +4,8 @@
  * and a MEDO subfolder that serves as this application's inbox. It also decides which incoming
  * messages are accepted. The cached _config is filled on first access and replaced by
  * SaveConfiguration. The inbox and provider lookups go through CheckIniFileExists, which creates
- * missing files and folders and registers MEDO in the provider list.
+ * missing files and folders and registers MEDO in the provider list. The registration is checked
+ * again whenever another ini file is configured or the current one has changed.
  */
 using System;
 using System.IO;
@@ -27,10 +28,11 @@
         public const string THEDEX_INI_FILE = "thedex.ini";
 
         /// <summary>
-        /// Becomes true once MEDO has been found in or added to the provider section, after which
-        /// CheckIniFileExists skips the scan.
-        /// </summary>
-        private static bool _evmeVioIdExists;
+        /// State of the ini file in which SENDER_ID was last found in the provider section.
+        /// CheckIniFileExists skips the scan only while the configured file is still in this state;
+        /// null until the first successful check.
+        /// </summary>
+        private static IniFileState _registeredState;
         private static ThedexConfiguration _config;
 
         /// <summary>
@@ -128,11 +130,48 @@
         #region thedex file access stuff
 
         /// <summary>
+        /// Identifies one state of an ini file by full path, last write time and length, so that
+        /// both another file and a rewritten file count as not yet checked.
+        /// </summary>
+        private sealed class IniFileState
+        {
+            private readonly string _fullPath;
+            private readonly DateTime _lastWriteTime;
+            private readonly long _length;
+
+            internal IniFileState(string path)
+            {
+                var file = new FileInfo(path);
+                _fullPath = file.FullName;
+                _lastWriteTime = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            internal bool IsSameAs(IniFileState other)
+            {
+                return other != null
+                    && _fullPath == other._fullPath
+                    && _lastWriteTime == other._lastWriteTime
+                    && _length == other._length;
+            }
+        }
+
+        /// <summary>
+        /// Compares a path with the ini path of the cached configuration, ignoring case.
+        /// </summary>
+        private static bool IsConfiguredIniFile(string path)
+        {
+            return string.Equals(path, Configuration.ThedexIniFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// creates directory and thedex.ini beneath a given path
         /// in this directory, a sub.directory MEDO will be created (that's our application identification)
         /// </summary>
         public static bool CreateThedexRootPath(string path)
         {
+            // path is completed below; the argument is kept to recognise the configured folder
+            string requestedPath = path;
             try
             {
                 // Accepts either a folder or the full ini path; for a folder, thedex.ini is
@@ -156,10 +195,12 @@
             }
             catch (Exception e)
             {
-                // On failure, Thedex is switched off in the cached configuration and the error is
-                // wrapped with code 700300 and the previously configured ini path.
-                Configuration.IsActive = false;
-                throw new InterfaceAccessException(700300, e, Configuration.ThedexIniFile);
+                // Thedex is switched off in the cached configuration only if the configured path
+                // itself failed; a failed attempt on another folder leaves the current one working.
+                // The error is wrapped with code 700300 and the path that could not be set up.
+                if (IsConfiguredIniFile(requestedPath) || IsConfiguredIniFile(path))
+                    Configuration.IsActive = false;
+                throw new InterfaceAccessException(700300, e, path);
             }
             // The new ini path is recorded only in the cached configuration; it is not written to
             // the user configuration here.
@@ -169,7 +210,9 @@
 
         /// <summary>
         /// Ensures the ini file and the MEDO folder exist, then returns a parser over the ini whose
-        /// list entries are read here as section, key and value.
+        /// list entries are read here as section, key and value. If the configured ini is not in the
+        /// state in which SENDER_ID was last found, the provider section is scanned and a missing
+        /// entry is added.
         /// </summary>
         private static IniFileParser CheckIniFileExists()
         {
@@ -181,25 +224,33 @@
             if (!Directory.Exists(inbox))
                 Directory.CreateDirectory(inbox);
 
+            // Taken before the parser is created, so that a change made by another program in the
+            // meantime leads to a new scan on the next call.
+            var currentState = new IniFileState(Configuration.ThedexIniFile);
             var parser = new IniFileParser(Configuration.ThedexIniFile,true, ThedexEncoding);
 
-            // if not registered in thedex.ini file, do it now!
-            if (!_evmeVioIdExists)
-            {
+            // if not registered in the current thedex.ini file, do it now!
+            if (!currentState.IsSameAs(_registeredState))
+            {
+                bool isRegistered = false;
                 var list = parser.GetList();
                 foreach (string[] s in list)
                 {
                     if (s[0] == "THEDEX-Providers" && s[1] == SENDER_ID)
-                        _evmeVioIdExists = true;
-                }
-                if (!_evmeVioIdExists)
+                        isRegistered = true;
+                }
+                if (isRegistered)
+                {
+                    _registeredState = currentState;
+                }
+                else
                 {
                     // Appends MEDO to the provider section, writes the file and rereads it, so the
-                    // returned parser already holds the new entry.
+                    // returned parser already holds the new entry. Writing changes the file, so its
+                    // state is remembered by the next call, once the entry has been found.
                     list.Add(new []{"THEDEX-Providers",SENDER_ID,DESCRIPTION});
                     parser.WriteChangedIniFile(list, ThedexEncoding);
                     parser.ReReadIniFile(null);
-                    _evmeVioIdExists = true;
                 }
             }
             return parser;
